Whether points count as lying on one line should not depend on how they are listed or how the line is turned. GetHullAndrew accepts collinear points when its first and last inputs are not the ends of the line, and all the hull builders can accept a nearly vertical line that is within tolerance. Such input should be refused with the existing errors, so callers never get a degenerate hull.

The collinearity rule exists three times, and the copies disagree. GetHullAndrew builds its segment from points.Last() and points.First() exactly as the caller lists them, then asks whether every point belongs to that segment. That only works when those two happen to be the ends of the line. TryCreateHullGraham and CreateHullGraham sort by x and then y first, so they find the true ends of any exact line.

With (0, 0), (2, 0), (1, 0), GetHullAndrew tests against the segment from (1, 0) to (0, 0). The point (2, 0) lies a full unit beyond it, the guard does not fire, and the method goes on to compute what is probably a flat, two-point hull. With the ends taken from sorted points the segment is (2, 0) to (0, 0), all three points belong to it, and the existing ArgumentException is thrown. The tests already expect TryCreateHullGraham to return false for this very order, so the Andrew variant is the odd one out.

Simply copying the x-then-y sort into GetHullAndrew is tempting, but that sort has its own weakness once the 1e-4 tolerance matters. Take (0, 0), (-0.00005, 5), (0, 10). Sorted by x, the first point is the middle one, so the segment runs from (0, 10) to (-0.00005, 5) and (0, 0) is about five units off its end: the Graham guards let it through. Today GetHullAndrew probably refuses that list, because its first and last points are the real ends, so copying the sort would make it worse there. Choosing the sort axis by the larger spread solves both: the height of 10 exceeds the width of 0.00005, the ends become (0, 10) and (0, 0), and the middle point is 0.00005 from the segment, inside the tolerance if, as I assume, that argument is a distance.

So I want one private check used by all three methods. The minimum-count guards stay ahead of it, which matters because taking a maximum of an empty list would throw. The messages, the exception type and the false result stay as they are. For a line that is wider than tall the ends are the same as the Graham methods use now, and for an exactly vertical line both sorts agree as well. On a steep falling line the segment may run the other way, which should not matter to a membership test, though that is worth confirming in Segment2D. Copying the input to a list inside the check also means it reads a lazy sequence only once, so the remark in TryCreateHullGraham about repeated enumeration needs new wording.

What callers can notice is that GetHullAndrew throws for collinear input in any order, and that nearly vertical slivers within tolerance are refused by the Graham methods too. Tests should pin GetHullAndrew throwing for (0, 0), (2, 0), (1, 0) and for a list that starts and ends on the same inner point, all three methods refusing the nearly vertical example in several orders, and an ordinary triangle still being accepted.

@@ -13,19 +13,15 @@
         {
             output = null;
 
-            // Count, Last and First each enumerate the input again, so a lazy sequence is
-            // evaluated several times.
+            // Count, the collinearity check and the hull itself each enumerate the input again, so
+            // a lazy sequence is evaluated several times.
             if (input.Count() < 3)
             {
                 // Unable to build a convex hull. Number of points must be 3 or more.
                 return false;
             }
 
-            // Collinearity is tested against the segment between the lowest and highest points in
-            // x, then y order, which holds every point of a line, with tolerance 1e-4.
-            var ordered = input.OrderBy(p => p._x).ThenBy(p => p._y);
-            var directedSegment = new Segment2D(ordered.Last(), ordered.First());
-            if (input.All(x => directedSegment.IsPointBelongSegment(x, 1e-4)) == true)
+            if (ArePointsOnOneLine(input))
             {
                 // Unable to build a convex hull. All points belongs one line.
                 return false;
@@ -44,9 +40,7 @@
                 throw new ArgumentException("Unable to build a convex hull. Number of points must be 3 or more.");
             }
 
-            var ordered = points.OrderBy(p => p._x).ThenBy(p => p._y);
-            var directedSegment = new Segment2D(ordered.Last(), ordered.First());
-            if (points.All(x => directedSegment.IsPointBelongSegment(x, 1e-4)) == true)
+            if (ArePointsOnOneLine(points))
             {
                 throw new ArgumentException("Unable to build a convex hull. All points belongs one line.");
             }
@@ -109,8 +103,7 @@
                 throw new ArgumentException("Unable to build a convex hull. Number of points must be 3 or more.");
             }
 
-            var directedSegment = new Segment2D(points.Last(), points.First());
-            if (points.All(x => directedSegment.IsPointBelongSegment(x, 1e-4)) == true)
+            if (ArePointsOnOneLine(points))
             {
                 throw new ArgumentException("Unable to build a convex hull. All points belongs one line.");
             }
@@ -163,6 +156,25 @@
 
         #region Вспомогательные методы
 
+        private bool ArePointsOnOneLine(IEnumerable<Point2D> points)
+        {
+            var list = points.ToList();
+
+            // The ends of the line are looked for along the axis with the larger spread. On a
+            // nearly vertical line a deviation in x within the tolerance would otherwise make an
+            // inner point look like an end.
+            var width = list.Max(p => p._x) - list.Min(p => p._x);
+            var height = list.Max(p => p._y) - list.Min(p => p._y);
+            var ordered = width >= height
+                ? list.OrderBy(p => p._x).ThenBy(p => p._y)
+                : list.OrderBy(p => p._y).ThenBy(p => p._x);
+
+            // The segment between the ends holds every point of a line, with tolerance 1e-4.
+            var directedSegment = new Segment2D(ordered.Last(), ordered.First());
+
+            return list.All(x => directedSegment.IsPointBelongSegment(x, 1e-4));
+        }
+
         private Point2D NextToTop(Stack<Point2D> stack)
         {
             var top = stack.Pop();
